Make an achievement entry fail cleanly. Today, if its definition or rank cannot be found, applying the data breaks off on a null reference. If the entry is disabled while a claim is pending, the success callback fails the same way and leaves wallet sync off. Missing rank configurations, frames and codex entries also end in bare exceptions.

An entry that cannot be shown should come up empty, a missing frame should fall back to the nearest, and an award without a picture should stay hidden. Sync should always recover. Claims that cannot start should be ignored. Log messages should name the achievement, rank or entitlement concerned.

I start with the claim, because that is where a failure outlives the entry. OnClaimTap sets IsWaitingForClaimCallback and turns ProfileSyncEnabled off before the request goes out. From then on, OnClaimAchievement is responsible for turning it back on, either on error or when no resource animation starts.

Disabling the entry clears its rank and definitions. If that happens while the request is pending and the server answers with success, the present callback passes the error check, resets the counter, creates the particles, plays the claim sound and then reads m_rankDef.lootTemplates on a null m_rankDef. The exception comes before the code that would restore sync, so the wallet stays out of step although the claim itself went through.

The cure is to settle whether the entry still shows the claimed rank before anything visual happens. I pass the claimed definition and rank from the tap into the callback and compare m_rankDef with the claimed rank. Take rank 2, claimed with the entry disabled before the result: today that gives particles, a sound, a null reference and sync left off. With the new check, m_rankDef is null, differs from the claimed rank, sync goes back on and the method returns.

I considered raising OnItemClaimed in that case too. The list and the summary both subscribe to it, and today they get nothing here because the exception comes first. Calling into screens that are probably closing invites new trouble, so the event stays silent for an entry that no longer shows the claimed rank, and its doc comment says so. An entry that still shows the rank goes through the same animations and event as now.

Carrying the two objects in local variables has a second benefit. The request lambda reads m_achievementDef.id and m_rankDef.idx from fields at the moment it runs, and an error callback that arrives after a disable would find nothing to name. With the locals, the request and the failure message both speak of the rank that was tapped. I keep the failure at warning level, since a rejected or lost request is not a fault in the data. I show no new text to the player, because I have no fitting localised string to use and the blocking request probably reports network trouble itself.

The tap needs a guard as well. The button may still be enabled from earlier data when an entry is enabled again and new data has not been applied. A tap then would switch sync off, set the waiting flag and fail inside the request, with the flag probably holding back queued data from then on. A tap during a pending claim would send a second request. Both now return before any state changes. The disabled-button branch, with its inventory message, is untouched.

Next is applying data. GetAchievementDefinition is probably able to return null for an id that the local database lacks, and the rank can likewise remain null after SetAchievementData. Nothing checks either result before the code goes on to use them. Because m_nextAchievementDef is still set at that point, the next LateUpdate probably walks into the same failure, leaving a recycled entry with a mixture of old and new content and a stream of anonymous exceptions.

I check both results straight after SetAchievementData and hand the bad case to DropUnshowableAchievement. It logs one error with the id and the reason, clears the current and pending state, and hides or empties the widgets. Wrapping the whole update in a catch would also stop the repetition, but it would hide unrelated faults and could not say which piece of data is missing. Merely dropping the pending definition would leave the previous achievement's title and icon on screen, which is worse than an empty slot.

The counter is set through its field, m_waitForAnimationCounter, rather than the property, so that emptying the entry does not trigger the refresh that reaching zero through the property runs. I leave m_claimButton alone: the comment in OnClaimTap ties a disabled button to lack of inventory space, and disabling it here would break that meaning. Hiding m_buttonContainer is enough, and the tap guard covers the rest. Since the icon and the award type sprite are now deactivated for an empty entry, the normal path activates them again, so a recycled entry recovers with its next valid data.

Rank visuals have a smaller gap. The comment after SetAchievementData says that with three ranks, index 1 gives 2. By the same arithmetic, four ranks and index 1 give 3. In UpdateAwardTexture a locked entry is limited to at most 2, but a claimable one keeps 3 and indexes m_awardRankFrames with it. If that array holds three frames, the present line throws and the icon is never set. The new lines log a warning and use frame 2. For three ranks and index 1, the value is 2 and nothing changes.

The same rank value can also lack a configuration. ShowNewAchievementAnimation then reads EffectHighlightColor from a null m_achievementConfig, after the achievement has already been marked as read. Only the highlight needs the colour, so I skip just that part and still play the unlock effect. A warning on the else side of the configuration branch records the achievement and the rank value, which tells whoever maintains the data what to add. An icon that comes back null is still passed on as before, but now leaves a warning too.

SetupCodexTexture has three weak points. An unknown entitlement guid gives a null codexDef and a failure on Thumbnail; a thumbnail that loads as null still activates an empty award container; and the result is applied without asking whether the entry has moved on. The last one matters more now, because a late thumbnail could bring an award back onto an entry that has just been emptied. So I remember the rank before the wait and stop if it differs afterwards. The two missing cases log an error with the guid and leave the award hidden.

I use string.Format with the Unity logger, qualified by its namespace because the file pulls in several utility namespaces. The public members keep their signatures, so the list's and the summary's calls to UpdateChild compile as they are. OnClaimAchievement is private and is handed over only in OnClaimTap, so its wider parameter list affects nothing else.

Tests should pin down a few outcomes. A claim that succeeds after the entry is disabled must leave ProfileSyncEnabled true, raise no event and throw nothing, while one on an enabled entry still raises OnItemClaimed. An unknown achievement must log exactly one error over several frames and leave title, icon, reward and button hidden or empty, and a valid definition afterwards must bring them back. A claimable first rank of four must use the last frame, and a codex thumbnail that finishes after the rank has changed must not activate the award container.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Raised at the end of a successful claim with the definition that was claimed, after the
-        /// reward animations have been started.
+        /// reward animations have been started. Not raised when this item stopped showing the
+        /// claimed rank before the result arrived, for example because it was disabled.
         /// </summary>
         public Action<Definition> OnItemClaimed;
 
@@ -173,8 +174,13 @@
             SolraDor.Utils.Singleton<LocalStorage>.Instance.SetAchievementRead(m_achievementDef.id, m_rankDef.idx);
             m_achievementUpgradeEffect.gameObject.SetActive(true);
             m_achievementUpgradeEffect.Play("AchievementUnlocked");
-            m_highLight.gameObject.SetActive(true);
-            StartCoroutine(m_highLight.AnimateHighlight(m_achievementConfig.EffectHighlightColor));
+            // The highlight color comes from the rank configuration. Without one, only the unlock
+            // effect is played.
+            if (m_achievementConfig != null)
+            {
+                m_highLight.gameObject.SetActive(true);
+                StartCoroutine(m_highLight.AnimateHighlight(m_achievementConfig.EffectHighlightColor));
+            }
         }
 
         public void UpdateChild(Definition _achievementDef, bool _showLastClaimed, bool _showNewAnimation, int _index)
@@ -195,17 +201,26 @@
             // and only then is the on-screen message shown.
             if (m_claimButton.isEnabled)
             {
+                // The button can still be enabled from earlier data while nothing is applied yet,
+                // or while a claim is pending. Neither case can start a claim.
+                if (IsWaitingForClaimCallback || m_achievementDef == null || m_rankDef == null)
+                    return;
+
+                // Kept in locals, so the request and its callback still know what was claimed
+                // when OnDisable clears the fields in the meantime.
+                var claimedDef = m_achievementDef;
+                var claimedRank = m_rankDef;
+
                 IsWaitingForClaimCallback = true;
-                // Wallet profile sync is turned off for the claim. It is turned back on here on
-                // error or when no resource animation starts.
+                // Wallet profile sync is turned off for the claim. It is turned back on in
+                // OnClaimAchievement on error, when this item no longer shows the claimed rank, or
+                // when no resource animation starts.
                 Singleton<UIScreenManager>.Instance.SceneData.UIMenuBars.WalletHandler.ProfileSyncEnabled = false;
 
                 UINetworkAdaptor.BlockedNetworkRequest(_asyncCallback =>
                 {
-                    // The claim uses the id and rank index captured when the data was applied.
-                    // Queued data cannot replace them until the callback clears the waiting flag.
-                    Singleton<StateManager>.Instance.ProfileManager.ClaimAchievement(m_achievementDef.id, m_rankDef.idx, _asyncCallback, null);
-                }, null, OnClaimAchievement);
+                    Singleton<StateManager>.Instance.ProfileManager.ClaimAchievement(claimedDef.id, claimedRank.idx, _asyncCallback, null);
+                }, null, _result => OnClaimAchievement(_result, claimedDef, claimedRank));
             }
             else
             {
@@ -277,12 +292,21 @@
             }
         }
 
-        void OnClaimAchievement(IAsyncResult _ar)
+        void OnClaimAchievement(IAsyncResult _ar, Definition _claimedDef, RankDefinition _claimedRank)
         {
             IsWaitingForClaimCallback = false;
 
-            // On error the button and data stay as they were, and only wallet sync is restored.
+            // On error the button and data stay as they were. The failure is logged and wallet
+            // sync is restored.
             if (_ar.IsError())
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Claiming rank {0} of achievement {1} failed.", _claimedRank.idx, _claimedDef.id));
+                Singleton<UIScreenManager>.Instance.SceneData.UIMenuBars.WalletHandler.ProfileSyncEnabled = true;
+                return;
+            }
+            // OnDisable clears the rank while the request may still be pending. The claim went
+            // through, but there is nothing left to animate, so only wallet sync is restored.
+            if (m_rankDef != _claimedRank)
             {
                 Singleton<UIScreenManager>.Instance.SceneData.UIMenuBars.WalletHandler.ProfileSyncEnabled = true;
                 return;
@@ -379,6 +403,16 @@
             m_achievementDBDef = achievementMgr.GetAchievementDefinition(m_achievementDef.id);
 
             SetAchievementData(m_nextShowLastClaimed);
+
+            if (m_achievementDBDef == null || m_rankDef == null)
+            {
+                DropUnshowableAchievement();
+                return;
+            }
+
+            // Both are hidden by DropUnshowableAchievement.
+            m_achievementTexture.gameObject.SetActive(true);
+            m_awardType.gameObject.SetActive(true);
 
             // For example, with three ranks, index 1 gives 2 (Bronze) and index 3 gives 0 (Gold).
             // With a single rank, index 1 gives Gold. m_rankDef must already have been set by
@@ -397,6 +431,10 @@
                 {
                     m_awardType.spriteName = m_achievementConfig.MultiRankSpriteName;
                 }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Achievement {0} has no configuration for rank value {1}.", m_achievementDef.id, (int)m_currentRank));
             }
 
             SetAwardItem();
@@ -644,16 +682,71 @@
         {
             if (_template.IsCodexEntitlement())
             {
-                var codexDef = Singleton<StateManager>.Instance.CodexManager.GetCodexDefinitionByEntitlementGuid(_template.entitlementTemplate.gameIdGuid);
+                var rankDef = m_rankDef;
+                var entitlementGuid = _template.entitlementTemplate.gameIdGuid;
+                var codexDef = Singleton<StateManager>.Instance.CodexManager.GetCodexDefinitionByEntitlementGuid(entitlementGuid);
+                if (codexDef == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format("No codex entry found for entitlement {0}, the award stays hidden.", entitlementGuid));
+                    yield break;
+                }
                 // The thumbnail is prepared on the Main coroutine runner, and this item waits for
                 // it before assigning the texture.
                 yield return Main.Instance.StartCoroutine(codexDef.Thumbnail.PrepareAsync());
 
+                // By now this item may show another rank or nothing at all.
+                if (m_rankDef != rankDef)
+                    yield break;
+
                 Texture texture = codexDef.Thumbnail.AccessObject<Texture>();
+                if (texture == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format("The codex thumbnail for entitlement {0} could not be loaded, the award stays hidden.", entitlementGuid));
+                    yield break;
+                }
                 m_awardSimpleTexture.mainTexture = texture;
                 m_awardSimpleTexture.gameObject.SetActive(true);
                 m_awardContainer.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Gives up on an achievement whose definition or rank was not found. The reason is logged
+        /// once, the pending data is dropped so LateUpdate does not try again, and the entry is
+        /// left empty until UpdateChild is called with other data.
+        /// </summary>
+        void DropUnshowableAchievement()
+        {
+            UnityEngine.Debug.LogError(string.Format("Achievement {0} cannot be shown: {1}.",
+                m_achievementDef.id,
+                m_achievementDBDef == null ? "its definition was not found" : "no matching rank definition was found"));
+
+            m_rankDef = null;
+            m_achievementDBDef = null;
+            m_achievementDef = null;
+            m_achievementConfig = null;
+            m_nextAchievementDef = null;
+            m_nextShowLastClaimed = false;
+            m_nextShowNewAnimation = false;
+            // Cleared directly, because the setter would refresh the button and rewards.
+            m_waitForAnimationCounter = 0;
+
+            m_headerLabel.UseLocalizedText = false;
+            m_headerLabel.text = string.Empty;
+            m_infoText.UseLocalizedText = false;
+            m_infoText.text = string.Empty;
+
+            m_achievementTexture.gameObject.SetActive(false);
+            m_awardType.gameObject.SetActive(false);
+            m_newIndicator.gameObject.SetActive(false);
+            m_goldFrame.SetActive(false);
+            m_rewardContainer.SetActive(false);
+            m_awardContainer.gameObject.SetActive(false);
+            m_awardItem.gameObject.SetActive(false);
+            m_awardSimpleTexture.gameObject.SetActive(false);
+            m_progressbarContainer.SetActive(false);
+            m_extraAwardText.gameObject.SetActive(false);
+            m_buttonContainer.SetActive(false);
         }
 
         void SetContainerState()
@@ -710,7 +803,19 @@
                         rank = Math.Min(Math.Max(rank + 1, 0), 2);
                     }
                 }
-                m_achievementTexture.SetMaterialData(m_achievementDBDef.Icon.AccessObject<Texture>(), m_awardRankFrames[rank], desaturaion);
+                // An achievement with more ranks than there are frames uses the nearest frame.
+                if (rank < 0 || rank >= m_awardRankFrames.Length)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("Achievement {0} has no frame for rank value {1}, the nearest frame is used.", m_achievementDef.id, rank));
+                    rank = Mathf.Clamp(rank, 0, m_awardRankFrames.Length - 1);
+                }
+
+                Texture icon = m_achievementDBDef.Icon.AccessObject<Texture>();
+                if (icon == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("The icon of achievement {0} could not be loaded.", m_achievementDef.id));
+                }
+                m_achievementTexture.SetMaterialData(icon, m_awardRankFrames[rank], desaturaion);
             }
         }
     }
